While an M3 update is running, the home view throws away every USB change, disconnects included. Nothing looks at the device again once the update ends. If the M3 is unplugged mid-update, or another device is plugged in, the screen keeps showing the old device and connection state. It then ignores the new device until a fresh disconnect arrives. Changes that come in during an update should be kept in the order they arrived and applied once the update finishes, so the home view matches the hardware that is actually attached. The view must still not switch away while the update is running.

The view model follows USB changes through `OnUSBChanged`. The first thing that method does is return when `isM3Updating` is set. That flag is written by `OnM3DeviceUpdating`, the handler for `M3DeviceUpdatingEvent`. The header comment and the inline comment say this is on purpose: the M3 page must not be navigated away while firmware is being written. The trouble is that the early return throws the change away for good. The only other path into `OnUSBChanged` is `OnLoaded`, which runs once at start. So nothing ever goes back over what happened during the update.

That leaves the view stuck. `isOpenView` is cleared only when a disconnect of kind M3, M8 or M9 gets through to the `else if (!IsConnected)` branch. If that disconnect arrives during the update, it is lost. `isOpenView` stays true, `IsConnected` stays true and `DriverConnectType` stays 1. Any later connect of a known kind then fails the `IsConnected && isOpenView == false` test and does nothing. The user ends up on the M3 page with a device that is no longer there, or that has been replaced.

Take a concrete case. The M3 view is open and an update starts. During it, an M3 disconnect arrives (type M3, IsConnected false). Then an M8 connect arrives (type M8, IsConnected true, with some device name and a port such as COM5). Today both are dropped. When `OnM3DeviceUpdating(false)` runs, it only clears the flag. The screen still shows the M3 page, with `IsConnected` true and `DriverConnectType` 1. What I want is this: when the update ends, the disconnect is applied first, which sets `IsConnected` false, clears `isOpenView` and sets `DriverConnectType` to -1, publishing `DeviceConnectEvent` with true. Then the M8 connect is applied, which sets `DriverConnectType` to 1, publishing false, and navigates to the M8 view with the name and port as parameters.

One option is to replay only the last change held back, or to poll the current device with `_usbService.LoadedUsbDevice()` when the update ends. The example above rules out replaying only the last change. If only the M8 connect is applied, `isOpenView` is still true from the M3 view and nothing happens. Polling has the same weakness: it reports one present device but never the disconnect that would clear `isOpenView`. Everything in `OnUSBChanged` depends on the order of changes through `isOpenView`, so I keep every held-back change in a `Queue<UsbDeviceInfo>` and apply them oldest first. That needs `System.Collections.Generic`. The number of USB changes during one update is small, so I don't bound or merge the queue. Bounding it would mean dropping changes, which is the very thing this work is meant to stop.

To make that possible I split the method. `OnUSBChanged` stays the entry point, so the subscription in the constructor and the direct call from `OnLoaded` keep working. It now only decides whether a change can be applied at once or has to wait. The existing body moves, unchanged, into a private `ApplyUsbChange`. The Bad/None handling, the dispatcher-based navigation, the empty-string port fallback and the `isOpenView` rules all stay as they are. They now run either at once or later from the queue.

Threads are the main hazard. The USB event is probably raised on a background thread, and `M3DeviceUpdatingEvent` may be published from the UI thread or from the update worker. The flag, the queue and a new `_isApplyingPendingChanges` marker are therefore all read and written under one `_usbChangeLock`. The lock is never held while a change is applied. Applying can call `Dispatcher.Invoke` and can publish `DeviceConnectEvent` to other subscribers, and holding a lock across either invites a deadlock.

Order has to hold even when new events arrive while the queue is being worked through. If `OnUSBChanged` only checked `isM3Updating`, a fresh change arriving just after the update ends could be applied before older changes still in the queue. So a change is deferred when an update is running, when the queue is being worked through, or when the queue is not empty. In any of those cases it is enqueued behind the others. If no update is running, `OnUSBChanged` then calls `ApplyPendingUsbChanges`, which returns at once when another caller is already draining.

`ApplyPendingUsbChanges` claims the marker under the lock, then loops. Each pass takes the lock, checks whether an update has started again or the queue is empty, and either dequeues one item or finishes. When it finishes it clears the marker inside that same lock. Otherwise another thread could enqueue a change after the empty check but before the marker is cleared; that change would see the marker still set and leave its item for a drainer that is already leaving. The dequeued item is applied outside the lock. For the item I use a `hasNext` flag and `default(UsbDeviceInfo)` rather than a null check, so the code does not depend on whether that type is a class or a struct.

If `ApplyUsbChange` throws, a `finally` clears the marker. It does so only when the loop did not already clear it, so it cannot overwrite a marker that another drainer has since claimed. The items left in the queue stay there. Because `OnUSBChanged` also kicks a drain whenever it defers a change outside an update, the next USB event starts processing them again, and they are not stranded. The exception itself still reaches whoever raised the event, as it does today.

If a new update starts while the queue is being worked through, the loop sees `isM3Updating` on its next pass and stops. The remaining changes wait for the end of that update. This keeps the original promise that nothing switches the view during an update.

There is one visible consequence I accept on purpose. An M3 usually reboots during a firmware write, so a normal update will often leave a disconnect followed by a reconnect in the queue. After the update, that pair is replayed. The M3 view is cleared and then opened again, so it is reloaded rather than left as it was. I think that is right, because the page then shows the device as it is after the update. It does mean `DeviceConnectEvent` is published for those states once the update is over, where today it is not published at all.

`OnLoaded` still calls `OnUSBChanged` with the device it polls at start. If the view loads while an update is already running, that initial state is queued like any other change. The file header comment and the inline comment both say changes are ignored during an update. I rewrite both to say that changes are held back and applied in order once the update ends. I also note next to `isM3Updating` that it is now guarded by the lock.

A test should pin down a few cases. First, an M3 disconnect plus an M8 connect during an update: nothing happens until `OnM3DeviceUpdating(false)`, then `IsConnected` ends true, `DriverConnectType` ends 1, and exactly one navigation to the M8 view carries the given device name and port. Second, a change that arrives while no update is running and the queue is empty is still applied at once, the same as today. Third, when a second update begins in the middle of a replay, the rest of the queue is kept for later and applied only when that update ends.

@@ -2,9 +2,9 @@
  * Watches USB changes and, for a connected device of a known kind, navigates the device content
  * region to the matching home view, passing the M8 view its device and port names. Connection
  * state lives in IsConnected and DriverConnectType, and isOpenView blocks repeated navigation
- * until a disconnect of a known kind arrives. USB changes are ignored while M3DeviceUpdatingEvent
- * reports an M3 update. A second command writes a batch file that starts an external tool, then
- * shuts the application down.
+ * until a disconnect of a known kind arrives. USB changes that arrive while M3DeviceUpdatingEvent
+ * reports an M3 update are held back in arrival order and applied once the update ends. A second
+ * command writes a batch file that starts an external tool, then shuts the application down.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -16,6 +16,7 @@
 using RALNOVIA.UpdateAssistant.Services;
 using RALNOVIA.UpdateAssistant.Styles.Langs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,18 @@
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
         private readonly ClientDialogService _dialogService;
+        /// <summary>
+        /// Guards isM3Updating, the pending queue and the replay marker below.
+        /// </summary>
+        private readonly object _usbChangeLock = new object();
+        /// <summary>
+        /// USB changes that could not be applied when they arrived, oldest first.
+        /// </summary>
+        private readonly Queue<UsbDeviceInfo> _pendingUsbChanges = new Queue<UsbDeviceInfo>();
+        /// <summary>
+        /// True while held-back changes are being applied, so newer changes queue behind them.
+        /// </summary>
+        private bool _isApplyingPendingChanges;
         #endregion
 
         #region 属性
@@ -71,7 +84,16 @@
 
         private void OnM3DeviceUpdating(bool isUpdating)
         {
-            isM3Updating = isUpdating;
+            lock (_usbChangeLock)
+            {
+                isM3Updating = isUpdating;
+            }
+            // When the update ends, the changes held back during it are applied in the order they
+            // arrived, so a device unplugged or swapped mid-update is reflected afterwards.
+            if (!isUpdating)
+            {
+                ApplyPendingUsbChanges();
+            }
         }
         #endregion
 
@@ -96,14 +118,90 @@
             UsbDeviceInfo info = _usbService.LoadedUsbDevice();
             OnUSBChanged(info);
         }
+        // Read and written under _usbChangeLock.
         bool isM3Updating = false;
         bool isOpenView = false;
         private void OnUSBChanged(UsbDeviceInfo deviceInfo)
         {
-            // Every change is dropped during an M3 update, disconnects included, so the view is
-            // not switched away mid-update.
-            if (isM3Updating) { return; }
-
+            bool deferred;
+            lock (_usbChangeLock)
+            {
+                // Every change is held back during an M3 update, disconnects included, so the view
+                // is not switched away mid-update. Changes also queue behind ones still waiting,
+                // so they are applied in the order they arrived.
+                deferred = isM3Updating || _isApplyingPendingChanges || _pendingUsbChanges.Count > 0;
+                if (deferred)
+                {
+                    _pendingUsbChanges.Enqueue(deviceInfo);
+                }
+            }
+            if (!deferred)
+            {
+                ApplyUsbChange(deviceInfo);
+                return;
+            }
+            // Outside an update this makes sure the queue is worked through; it returns at once
+            // when an update is running or another caller is already applying the queue.
+            ApplyPendingUsbChanges();
+        }
+
+        /// <summary>
+        /// Applies held-back USB changes oldest first, until the queue is empty or a new M3 update
+        /// starts. Only one caller works through the queue at a time.
+        /// </summary>
+        private void ApplyPendingUsbChanges()
+        {
+            lock (_usbChangeLock)
+            {
+                if (_isApplyingPendingChanges)
+                {
+                    return;
+                }
+                _isApplyingPendingChanges = true;
+            }
+            bool finished = false;
+            try
+            {
+                while (!finished)
+                {
+                    bool hasNext = false;
+                    UsbDeviceInfo next = default(UsbDeviceInfo);
+                    lock (_usbChangeLock)
+                    {
+                        // The marker is cleared in the same lock as the empty check, so a change
+                        // queued right after it is not left without anyone to apply it.
+                        if (isM3Updating || _pendingUsbChanges.Count == 0)
+                        {
+                            _isApplyingPendingChanges = false;
+                            finished = true;
+                        }
+                        else
+                        {
+                            next = _pendingUsbChanges.Dequeue();
+                            hasNext = true;
+                        }
+                    }
+                    if (hasNext)
+                    {
+                        ApplyUsbChange(next);
+                    }
+                }
+            }
+            finally
+            {
+                // On an exception the remaining changes stay queued for the next trigger.
+                if (!finished)
+                {
+                    lock (_usbChangeLock)
+                    {
+                        _isApplyingPendingChanges = false;
+                    }
+                }
+            }
+        }
+
+        private void ApplyUsbChange(UsbDeviceInfo deviceInfo)
+        {
             var type = deviceInfo.DeviceType;
             // An Unknown type leaves IsConnected as it was, so the branches below act on the
             // earlier state.
